A proxied method that returns a value type, or has a ref or out parameter of one, breaks when the interceptor answers the call itself and leaves that value unset. A null is handed on where the caller's method declares an int, a bool or an enum, so the caller gets a NullReferenceException from inside the proxy that names neither the method nor the interceptor. An unset value should reach the caller as the default of its declared type, for generic methods too. Values that are set, and nulls for reference and nullable types, must arrive as they do now.

The adapter between the emitted proxy and this project's interceptor is a plain pass-through. It calls interceptor.Intercept(call), copies every entry of call.Arguments back with info.SetArgument, and returns result as it came. Nothing on that path looks at what the intercepted method declares. Everything travels as object, so a null is accepted for a method returning int just as it is for one returning string, and the mismatch only shows after the adapter has returned.

The code that then turns the object into the declared type lives in the proxy LinFu.DynamicProxy emits. I infer that it uses the usual unboxing instruction, which throws a NullReferenceException when a null is unboxed to a non-nullable value type. Leaving a value unset is an easy thing for an interceptor to do: one that suppresses a call, or replies without going to the target, naturally returns null. The same goes for out parameters, whose slot in the argument array probably starts as null and stays so unless somebody writes to it.

Take a method int Count() with an interceptor that returns null. Under the present lines Intercept returns null and the caller most likely sees the exception. Under the new lines ValueOrDefault(null, typeof(int)) returns a boxed 0, and the caller gets 0. Take also bool TryGet(string key, out int value), where the interceptor returns false and leaves the arguments alone. Today SetArgument(1, null) goes back if the slot was null. Afterwards it is SetArgument(1, 0), while the boxed false is returned untouched.

I could ask every interceptor to return a properly typed value, but each one would then have to inspect TargetMethod to learn what is needed, and the next one written would forget. The adapter is the single point every intercepted call passes on its way back, and it already has the method at hand, so the rule belongs there. Throwing a clearer exception is another option, but an unset value has an obvious meaning in C#, the default, and a void method already lets its interceptor return null without complaint.

The void case needs care. typeof(void).IsValueType is true, yet Activator.CreateInstance refuses that type, so without an explicit check every void method with a null result would start to fail. Nullable types need no special branch: Activator.CreateInstance(typeof(int?)) gives null, which is the correct empty value. Reference types keep their null because IsValueType is false. A by-ref parameter reports its type as int& and not int, so I take the element type before asking whether it is a value type.

Generic methods are the other trap. For T Get<T>() the method passed in is probably the open definition, with the actual types carried separately in TypeArguments; the adapter already forwards both. The return type of the open definition is the placeholder T, which cannot be instantiated. So I close the definition with those type arguments first and read the parameter and return types from the result. Get<int>() then yields 0 and Get<string>() yields null. A method that is not a generic definition is used as it is.

One consequence is worth stating: a ref int that arrives as 5 and is explicitly set to null by the interceptor comes back as 0, not 5. The interceptor did overwrite it, so restoring the old value would hide that. By-value arguments run through the same loop, but their slots probably never reach the caller, so I see no reason to single them out. A non-null value of the wrong type is passed along unchanged, since that is a real mistake in the interceptor and should stay loud. The callers I know of only create proxies through CreateProxy with a service type argument, and no signature there changes.

Tests should pin an interceptor that returns null for methods returning int, an enum, int?, string and void, and one that leaves an out int unset. A generic method called with both int and string covers closing the definition. A further case should check that set results and set ref arguments arrive exactly as the interceptor left them.

@@ -1,12 +1,14 @@
 namespace FenveTor.ExplorerServer.Business.Core.Proxy
 {
     using System;
+    using System.Reflection;
     using FenveTor.ExplorerServer.Business.Core.Proxy.Abstractions;
 
     /// <summary>
     /// Creates proxy objects whose every virtual member goes through an interceptor, or through an
     /// invoke wrapper's BeforeInvoke, DoInvoke and AfterInvoke. The proxy types are emitted by
-    /// LinFu.DynamicProxy.
+    /// LinFu.DynamicProxy. A result, ref or out argument of a value type that is left null reaches
+    /// the caller as the default of that type.
     /// </summary>
     public class ProxyFactory
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Hands the calls the emitted proxy receives to this project's interceptor.
+        /// Hands the calls the emitted proxy receives to this project's interceptor, and gives the
+        /// proxy back values that it can unbox to the types the method declares.
         /// </summary>
         private class InterceptorAdapter : LinFu.DynamicProxy.IInterceptor
         {
@@ -72,12 +75,37 @@
             {
                 var call = new InvocationInfo(info.Target, info.TargetMethod, info.StackTrace, info.TypeArguments, info.Arguments);
                 object result = interceptor.Intercept(call);
+                MethodInfo method = CloseMethod(info.TargetMethod, info.TypeArguments);
+                ParameterInfo[] parameters = method.GetParameters();
                 // ref and out arguments set by the call go back to the caller.
                 for (int i = 0; i < call.Arguments.Length; i++)
                 {
-                    info.SetArgument(i, call.Arguments[i]);
+                    info.SetArgument(i, ValueOrDefault(call.Arguments[i], parameters[i].ParameterType));
                 }
-                return result;
+                return ValueOrDefault(result, method.ReturnType);
+            }
+
+            /// <summary>
+            /// Puts the type arguments of the call into a generic method definition, so that its
+            /// parameter and return types are the actual ones.
+            /// </summary>
+            private static MethodInfo CloseMethod(MethodInfo method, Type[] typeArguments)
+            {
+                return method.IsGenericMethodDefinition ? method.MakeGenericMethod(typeArguments) : method;
+            }
+
+            /// <summary>
+            /// Replaces null by the default of the declared type where that is a value type.
+            /// </summary>
+            private static object ValueOrDefault(object value, Type declaredType)
+            {
+                // void counts as a value type, but has no instances.
+                if (value != null || declaredType == typeof(void))
+                {
+                    return value;
+                }
+                Type type = declaredType.IsByRef ? declaredType.GetElementType() : declaredType;
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
         }
     }
